Building a report's charts costs more memory work than it needs to. Each of the three chart images is written to its own growing in-memory stream, and the finished bytes are then copied into a separate array before being turned into Base64 text. With chart bitmaps close to a megabyte each, this happens for every report, and most of that allocation and copying is wasted. Cut the reallocation and the extra copy. The resulting Base64 strings must stay byte-for-byte the same: still BMP, same property values, same exceptions for a wrong image count.

Today the `ReportCharts` constructor checks that exactly three images were passed, then calls `LoadImage` once for each. `LoadImage` creates a fresh `System.IO.MemoryStream` with no capacity hint, saves the image into it as BMP, calls `ToArray()` to get the bytes, closes the stream and returns `Convert.ToBase64String(ar)`. BMP is uncompressed, so the stream has to hold the full pixel data. That means every chart starts from an empty buffer that keeps doubling while GDI+ writes into it, and once the data is complete `ToArray()` allocates and copies the whole thing again just so the Base64 converter gets an exact-length array.

The waste is easy to put a number on. For a 600 by 400 image at 32 bits per pixel, the pixel rows alone come to 2400 bytes times 400, which is 960000 bytes. The current code pays for the growth of a buffer up to that size plus a second 960000-byte array for the copy, and it does this three times per report, each time with a brand-new stream. After the change, one stream is created with room for the largest of the three images. For the same image the estimate is 54 + 1024 + 2400 × 400 = 961078 bytes. That stream is truncated and reused for the second and third chart, and the Base64 text is read directly from its internal buffer, so there is no second copy at all.

I'm keeping the encoding as it is. Moving to PNG would make the strings much smaller, but the report definitions decode these fields as images, and a different format is an output change the task rules out. `ImageFormat.Bmp` stays, and so does the Base64 text produced for any given image. What changes is where the bytes are staged. `MemoryStream.GetBuffer()` can be called on a stream created with the capacity constructor, and `Convert.ToBase64String(byte[], int, int)` accepts an offset and a length. Passing `0` and `(int)ims.Length` means only the bytes written count, never the unused capacity at the end of the buffer.

Reusing the stream brings one edge case: a smaller image encoded after a larger one. If the old length survived, the Base64 text would pick up stale trailing bytes from the previous chart. `LoadImage` therefore calls `SetLength(0)` and sets `Position = 0` before every save. Because the length passed to the converter is the stream's own length, each string covers exactly the current image. A test should pass three images of different sizes with the largest in the middle, decode each property, and compare it with a plain `img.Save` into a separate stream.

The capacity estimate is only a hint. `EstimateBmpSize` adds the 14-byte file header and the 40-byte info header, leaves up to 1024 bytes for a palette, and counts the pixel rows padded to four bytes. Bits per pixel come from `Image.GetPixelFormatSize`. If that returns nothing usable, it falls back to 32 bits. The arithmetic is done in `long`, and an absurd result returns 0 rather than overflowing. A low guess only means the stream grows as it does today, and a high guess wastes some bytes without changing the output.

Exceptions stay the same. The length check still runs first and throws the same `ArgumentException` with the same message. A null image used to fail inside `img.Save` with a `NullReferenceException`. Now the size estimate touches `PixelFormat` first and fails with that same exception type. The stream is wrapped in `using`, which matches the old explicit `Close()`, and the stream is released even if a save throws halfway through.

Nothing outside the class changes. `DevicePage` still builds `new ReportCharts(new Image[3] { ... })`, and the `points`, `stairs` and `hist` getters still return the same strings. `LoadImage` is private, so adding the stream parameter is safe. The new helper is private and static. The only new imports are `System.IO` and `System.Drawing.Imaging`, which the file already used by full name.

I'm updating the summary on `LoadImage` to say it writes into the shared stream and reads the text from the stream's buffer. The class header comment, which talks about three chart images as Base64 text, is still accurate and can stay as it is.

@@ -5,8 +5,10 @@
  * definitions.
  */
 using System;
+using System.IO;
 using Zenderen.ArchiveSerialization;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace Zenderen.Zenderen_DATA.Reports
 {
@@ -66,27 +68,48 @@
         public ReportCharts(params System.Drawing.Image[] charts)
         {
             if (charts.Length != 3) throw new ArgumentException("Not eough chart images.");
-            _points = LoadImage(charts[0]);
-            _stairs = LoadImage(charts[1]);
-            _hist = LoadImage(charts[2]);
+            // One stream, sized for the largest chart, serves all three images, so the buffer
+            // is allocated once instead of growing from scratch for every chart.
+            int capacity = Math.Max(EstimateBmpSize(charts[0]),
+                Math.Max(EstimateBmpSize(charts[1]), EstimateBmpSize(charts[2])));
+            using (MemoryStream ims = new MemoryStream(capacity))
+            {
+                _points = LoadImage(charts[0], ims);
+                _stairs = LoadImage(charts[1], ims);
+                _hist = LoadImage(charts[2], ims);
+            }
         }
 
         /// <summary>
-        /// Each image is saved as BMP into memory and returned as Base64 text, so the report gets
-        /// it as a string field.
+        /// Each image is saved as BMP into the shared memory stream and returned as Base64 text, so
+        /// the report gets it as a string field. The text is taken straight from the stream buffer,
+        /// limited to the bytes of this image, without copying them into a separate array.
         /// </summary>
-        private string LoadImage(Image img)
+        private string LoadImage(Image img, MemoryStream ims)
         {
-            System.IO.MemoryStream ims = new System.IO.MemoryStream();
-            img.Save(ims, System.Drawing.Imaging.ImageFormat.Bmp);
-            byte[] ar = ims.ToArray();
-            ims.Close();
-            return Convert.ToBase64String(ar);
+            ims.SetLength(0);
+            ims.Position = 0;
+            img.Save(ims, ImageFormat.Bmp);
+            return Convert.ToBase64String(ims.GetBuffer(), 0, (int)ims.Length);
         }
 
         public string points { get { return _points; } }
         public string stairs { get { return _stairs; } }
         public string hist { get { return _hist; } }
+
+        /// <summary>
+        /// Rough size of the BMP written for img: headers, room for a palette and the pixel rows
+        /// padded to four bytes. Only used as the initial stream capacity.
+        /// </summary>
+        private static int EstimateBmpSize(Image img)
+        {
+            int bpp = Image.GetPixelFormatSize(img.PixelFormat);
+            if (bpp <= 0) bpp = 32;
+            long stride = (((long)img.Width * bpp + 31) / 32) * 4;
+            long size = 54 + 1024 + stride * img.Height;
+            if (size > int.MaxValue) return 0;
+            return (int)size;
+        }
     }
 
     public class ReportSingleParameter
